Giving a skeleton a negative scale on one axis, for example to face a character the other way, does not actually mirror its pose. The offsets flip, but every joint still turns the same way, so a limb bends on the wrong side. It should mirror the whole chain.

Update builds each bone's matrix from CreateRotationZ(bone.rotation) and a translation by the offset multiplied component-wise by scale. It accumulates absoluteRotation by plain addition. A negative scale component only flips the sign of that offset coordinate. The turning direction never changes. For a limb that hangs straight down, the skeleton with scale (-1, 1) looks exactly like the unflipped one. Take offset (0, 87) with bone 0 rotated 0.3. Today the next joint lands at about (-25.7, 83.1) for both scale (1, 1) and scale (-1, 1). A true mirror image puts it at (25.7, 83.1).

I could mirror the finished translations afterwards, but absoluteRotation would still be wrong. Sprites drawn at a bone with that rotation and the same flipped scale would then leave the chain. It works better to reverse the sense of every local rotation when exactly one axis is negative. A reflection turns R(θ) into R(−θ). So scaling an offset by the signed scale and then rotating by −θ gives the same point as rotating by θ and mirroring afterwards. That holds at every level of the chain. The matrices and absoluteRotation stay consistent with each other. A sprite flipped by the same scale and drawn with that absoluteRotation also lands on the mirrored chain. Under the new lines, the example joint comes out at (25.7, 83.1), and bone 0's absoluteRotation is -0.3 instead of 0.3.

Negating both axes is a half turn, not a mirror, so the product of the two components decides. A positive product keeps the turn as it is. A zero component also keeps it as it is, as it does today. The rotation values callers write into bones are not touched, so a test that sets bones[1].rotation to -1 still reads back -1. Callers with a positive scale get identical results, and that includes an arm that copies a positive uniform scale. The class summary currently says positive always turns clockwise, so it needs a sentence on the mirrored case. A test should pin down the (-1, 1) example above, and also that scale (-1, -1) gives the unflipped joint turned a half turn.

@@ -7,7 +7,9 @@
     /// A chain of bones: bone 0 hangs at the root, and each later bone sits at its offset from
     /// the one before, turned by that bone's absolute rotation and scaled by scale. Rotations use
     /// the sprite convention (positive turns clockwise on screen), so a sprite drawn at a bone's
-    /// translation with its absoluteRotation follows the chain.
+    /// translation with its absoluteRotation follows the chain. A scale that is negative on exactly
+    /// one axis mirrors the whole skeleton: offsets flip and every rotation turns the other way
+    /// (positive turns counter-clockwise), so a sprite drawn flipped by the same scale still follows.
     /// </summary>
     public class Skeleton2D
     {
@@ -34,12 +36,15 @@
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            // Mirroring on one axis reverses the sense of every turn; flipping both is a half turn.
+            float turn = scale.X * scale.Y < 0 ? -1f : 1f;
             Matrix parent = Matrix.Identity;
             float parentRotation = 0f;
             foreach (Bone2D bone in bones)
             {
-                bone.absoluteRotation = parentRotation + bone.rotation;
-                bone.absolute = Matrix.CreateRotationZ(bone.rotation) *
+                float rotation = turn * bone.rotation;
+                bone.absoluteRotation = parentRotation + rotation;
+                bone.absolute = Matrix.CreateRotationZ(rotation) *
                     Matrix.CreateTranslation(bone.offset.X * scale.X, bone.offset.Y * scale.Y, 0) * parent;
                 parent = bone.absolute;
                 parentRotation = bone.absoluteRotation;
